An entity's reference containers can only be set as a whole list, so attaching one more container means rebuilding that list by hand, and a forgotten entry is easily lost. Code inside the API should be able to attach a single container while keeping existing ones.

The write side for reference containers is a single call that hands newVal unchanged to ADReferenceAbleImpl.SetReferenceContainerImpl. Its own comment says that even an empty or null list goes through as is. So nothing on this side protects what is already attached. Anyone who wants one more container has to read the list, extend it and set it again, and passing only the new container probably drops the others.

I want that sequence in one place, as AddReferenceContainer on the entity. Making the setter merge would be the wrong route, because a caller that passes a shorter list to detach something would stop getting that result. I also keep the new member internal and off the interface, since an interface addition would force every other implementing class to follow. The price is that it is reachable only through the concrete type. SrvTransform hands entities out cast to a requested interface type, so holders of such a reference still use the list setter.

Take an entity with containers A and B. Today, setting a list with only C sends just C to the helper. With the new member, adding C sends A, B, C and returns true. Adding B to the same entity finds it in the list, sends nothing and returns false. The list that was read is copied before it grows, so an object the helper may still hold is not altered. If the read ever gave null, the copy would throw before anything is set, so no attachment is overwritten; probably an entity without containers yields an empty list, but that still has to be checked.

Contains relies on the equality of the container objects. Whether two wrappers for the same element compare equal is decided elsewhere and needs checking. A test should pin down the order A, B, C, the two return values, and that a repeated add does not write. The header comment says the helpers do all the work, which is no longer quite true, so it has to name this exception.

@@ -2,7 +2,8 @@
  * Implements classifier, version, package, stereotype, comment, reference, model-element,
  * container and client members on EREntityImpl. Each member forwards the call to a static helper
  * class, passing this instance first and every caller argument unchanged after it. The helpers do
- * all the work. This part declares no fields and keeps no state between calls, so its members can
+ * all the work, except in AddReferenceContainer, which extends the list it reads and sets it again.
+ * This part declares no fields and keeps no state between calls, so its members can
  * be called in any order. Each helper result is cast back to the member's declared type, so a
  * result of the wrong type shows up here as an InvalidCastException, not inside the helper.
  */
@@ -608,6 +609,24 @@
         ADReferenceAbleImpl.SetReferenceContainerImpl(this, newVal);
         }
     
+    /// <summary>
+    /// Adds one container to the reference containers and keeps those already set.
+    /// </summary>
+    /// <returns>true if the container was added, false if it was already in the list</returns>
+    internal bool AddReferenceContainer(RenmeNia.API.icw2model.MEReferenceContainerAble newContainer)
+        {
+        // Works on a copy, so the list object handed out by the helper is not changed.
+        var containers = new List<RenmeNia.API.icw2model.MEReferenceContainerAble>(
+            GetReferenceContainer<RenmeNia.API.icw2model.MEReferenceContainerAble>());
+        if (containers.Contains(newContainer))
+            {
+            return false;
+            }
+        containers.Add(newContainer);
+        SetReferenceContainer(containers);
+        return true;
+        }
+    
     /// <inheritdoc/>
     public System.String ElementColor
         {
